The builder test only checks what each AddMiniWave call returns. Nothing checks that the level keeps the wave AddWave hands back, or that mini-waves land in the wave's MiniWaves in call order. The level classes depend on that storage, so the test should pin it down.

The second test builds a wave with `new LevelSpawnsBase().AddWave()` and throws the level away at once. Every later assertion is about the returned objects: `MiniWaves` starts null, `Spawns` is a copy of the passed array, and a call with no arguments gives empty `Spawns`. The test never looks at the storage side. If AddWave returned a wave without putting it in `Waves`, or AddMiniWave built a mini-wave without appending it, this test would still pass. The first test would fail only indirectly, through a wrong count in some level. What the level classes rely on is the append behaviour, so it deserves a direct case.

I keep the level in a local so I can check that `level.Waves` holds exactly the returned wave, using `Assert.Same` so a copy would not pass. At the end I keep the empty mini-wave in a variable instead of using it inline. I check `Empty` on it as before, then check that `wave.MiniWaves` has two entries: the first is `miniWave` and the second is the empty one, each the same object that was returned. I could have written a separate test method, but this test already builds exactly this state. Extending it avoids repeating the setup.

A second AddWave call should also append instead of replacing. So I add one and compare `level.Waves` with `{ wave, nextWave }` in that order. I also check that the new wave starts with null `MiniWaves` as well, which shows that null is the state of every new wave and not only the first one.

For example, after `AddMiniWave(categories)` and `AddMiniWave()`, today the test only sees `miniWave.Spawns` equal to `{ Shooter, Shooter }`, `miniWave.CanSpawnAtMultipleSpots` false and an empty list. With the new lines it also sees `wave.MiniWaves.Count` equal to 2, in that order, and `level.Waves` going from one wave to two. No existing assertion is dropped or loosened, and the comment about an empty `Spawns` list is still true.

@@ -49,7 +49,10 @@
         [Fact]
         public void MiniWaveCopiesItsCategoriesAndAWaveStartsWithNoMiniWaves()
         {
-            var wave = new LevelSpawnsBase().AddWave();
+            var level = new LevelSpawnsBase();
+            var wave = level.AddWave();
+            // The level keeps the wave it hands back, so mini-waves added to it later show up there.
+            Assert.Same(wave, level.Waves.Single());
             // A new wave's MiniWaves is null rather than empty, so reading MiniWaves.Count before
             // any AddMiniWave throws.
             Assert.Null(wave.MiniWaves);
@@ -61,7 +64,19 @@
             categories[0] = DataCategory.Boss;
             Assert.Equal(new[] { DataCategory.Shooter, DataCategory.Shooter }, miniWave.Spawns);
             Assert.False(miniWave.CanSpawnAtMultipleSpots);
-            Assert.Empty(wave.AddMiniWave().Spawns);
+            var emptyMiniWave = wave.AddMiniWave();
+            Assert.Empty(emptyMiniWave.Spawns);
+
+            // Each AddMiniWave call appends to the wave's MiniWaves in call order, and the wave
+            // stores the same objects that the calls return.
+            Assert.Equal(2, wave.MiniWaves.Count);
+            Assert.Same(miniWave, wave.MiniWaves[0]);
+            Assert.Same(emptyMiniWave, wave.MiniWaves[1]);
+
+            // A second AddWave appends after the first, and the new wave also starts with null MiniWaves.
+            var nextWave = level.AddWave();
+            Assert.Equal(new[] { wave, nextWave }, level.Waves);
+            Assert.Null(nextWave.MiniWaves);
         }
     }
 }
